Several settings tests build their settings file by string-replacing whole element texts of the shipped default, such as the baud rate, the port, the program folder and the logo flag. When a replacement does not match, for example because of a different default value or spacing, nothing changes and nothing says so. The test then runs on the plain default, and some checks can still pass by chance. We want a way to set one named setting's value that stops the test when that setting is missing. We also want the old-file test to confirm that its edits really took effect.

The tests build their input by taking the shipped default text and editing it through FormCon's modifica function. For the FIELD children there is already a structured helper, Campi, which loads the text into an XmlDocument and rewrites one section. Single settings are still changed with chained string Replace calls that spell out the whole element, for example "<BaudRate Valore=\"9600\" />" or "<LogoTPA Valore=\"False\" />". Replace returns the string unchanged when the pattern is absent. So the edit depends on the default's exact spelling, spacing and current value, and a mismatch is silent.

How much that silence costs depends on the test. In Impostazioni_FileGuasto_RipristinaIlPredefinito, a missed LogoTPA replacement means FormCon writes the default itself. The first assertion, that the file equals the default, then holds without any repair having taken place, and only the error-log check would notice. In Impostazioni_SenzaDirTpaini_RipristinaIlPredefinitoSenzaDoppioni, a missed DirTpaini removal makes sVecchio identical to sConDispositivo. The "old file" is then just the default, and the test no longer exercises the old-file path it is named for. In the other tests a missed replacement surfaces later as a confusing value mismatch, far from its cause.

What I want is a small helper beside Campi that sets the Valore attribute of one named child of the root. It should fail the test at once, naming the element, when no such element with a Valore attribute exists. It takes the same route as Campi: LoadXml, find DocumentElement[elemento], Assert.True with a message, SetAttribute, return OuterXml. Because Campi already sends its result through XmlDocument.OuterXml, and the first test feeds that text, after further Replace calls, to the constructor, the reformatted text is probably accepted the same way. The "</TPALAYOUT>" replacements that append Dispositivo0 can stay. The root's closing tag is stable and OuterXml writes it in that same form.

I prefer this to making the Replace calls check their own result, for example by comparing before and after in every test. The structured helper removes the dependency on spacing and on the old value, and it states the intent as "this setting gets this value". The one SimulaTastiera edit gains a child element, which an attribute setter cannot express. It stays a Replace, and its two assertions on AG_sSimulaTastiera and AG_sSimulaTastieraRusso already catch a miss. The SenzaDirTpaini test must compare file text byte for byte with sConDispositivo, so it has to keep its raw Replace calls. There I add Assert.NotEqual checks that the device was appended and that DirTpaini was actually dropped, so a silent no-op fails there instead of hollowing the test out.

An example. With a default that reads <BaudRate Valore="9600"/> without the space, today's Replace leaves 9600 in place and the test fails later on "19200" versus "9600". Under the new helper the attribute becomes 19200 whatever the spacing. If the element were renamed, say to Baud, today's text passes through untouched. The helper instead stops with "BaudRate with a Valore attribute is not in the settings". In the broken-file test, Valore(s, "LogoTPA", "forse") always yields a LogoTPA of "forse" or an immediate failure, never an unmodified default.

The helper drops the implicit check that the default baud rate is 9600 and the default port COM1. Those were never asserted, only assumed by the pattern. What the tests assert about the form and the dialog, 19200 and /dev/ttyPROVA among them, stays exactly as it is. Nothing is loosened: every existing Assert remains, and the new ones only add conditions.

The helper is internal static like Campi, so other test classes can use it too. FormCon and Campi keep their signatures, so callers that build a form from an edited default, or replace a section's FIELD children, go on compiling and getting the same text. In Opzioni_MostraLeImpostazioni_OkLeCopiaERiassegnaIlLettore, sXml is still read after the constructor has run. The comparison at the end therefore still measures whether ScriveXml left the file alone, whatever formatting the input had.

The helper's failure path needs no test of its own. It is a test utility, and its message only has to point at the missing setting. What matters is that every test now really runs on the settings it claims to set.

@@ -97,14 +97,30 @@
             return xd.OuterXml;
         }
 
+        /// <summary>The settings text with the Valore attribute of the element elemento set to
+        /// valore. A setting missing from the default fails the test instead of leaving the text
+        /// unchanged.</summary>
+        internal static string Valore(string sXml, string elemento, string valore)
+        {
+            XmlDocument xd = new XmlDocument();
+            xd.LoadXml(sXml);
+            XmlElement nodo = xd.DocumentElement[elemento];
+            // A Replace on the text does nothing when the default spells the element differently;
+            // here the test stops at the missing setting. Valore(s, "BaudRate", "19200") gives
+            // <BaudRate Valore="19200" /> whatever the previous value or spacing.
+            Assert.True(nodo != null && nodo.HasAttribute("Valore"), elemento + " with a Valore attribute is not in the settings");
+            nodo.SetAttribute("Valore", valore);
+            return xd.OuterXml;
+        }
+
         [Fact]
         public void Impostazioni_LeggeXmlEIni_AggiornaUnElemento()
         {
             Program.Clean();
             File.WriteAllText(Program.Dir + "TPA.INI", "[RAC-TPA]\r\nPATHREP=/tmp/rep5\r\n");
-            frmMain frm = FormCon(s => Campi(s, "AG_WsCncCampi", "1", "Program", "4")
-                .Replace("<DirProgrammi Valore=\"\" />", "<DirProgrammi Valore=\"/tmp/prog\" />")
-                .Replace("<BaudRate Valore=\"9600\" />", "<BaudRate Valore=\"19200\" />")
+            // SimulaTastiera gains a child element, so it stays a Replace; the asserts below catch
+            // a miss.
+            frmMain frm = FormCon(s => Valore(Valore(Campi(s, "AG_WsCncCampi", "1", "Program", "4"), "DirProgrammi", "/tmp/prog"), "BaudRate", "19200")
                 .Replace("<SimulaTastiera Valore=\"\" />", "<SimulaTastiera Valore=\"abc\"><Russo>xyz</Russo></SimulaTastiera>")
                 .Replace("</TPALAYOUT>", "<Dispositivo0 Valore=\"3;M1;G2;S4;D7;Clamp\" /></TPALAYOUT>"));
 
@@ -142,6 +158,10 @@
             string sConDispositivo = sPredefinito.Replace("</TPALAYOUT>", "<Dispositivo0 Valore=\"3;M1;G2;S4;D7;Clamp\" /></TPALAYOUT>");
             // An old settings file differs from that default only by lacking DirTpaini.
             string sVecchio = sConDispositivo.Replace("<DirTpaini Valore=\"\" />", "");
+            // The texts are compared byte for byte below, so the edits stay plain Replace calls;
+            // these make sure each one really changed the text.
+            Assert.NotEqual(sPredefinito, sConDispositivo);
+            Assert.NotEqual(sConDispositivo, sVecchio);
             File.WriteAllText(Predefinito, sConDispositivo);
             try
             {
@@ -164,7 +184,7 @@
             // A missing file: AvvioTests.Avvio_SenzaTpalayout_CopiaIlDefaultEScriveAvviso.
             Program.Clean();
             // An unreadable LogoTPA value makes the constructor replace the file with the default.
-            FormCon(s => s.Replace("<LogoTPA Valore=\"False\" />", "<LogoTPA Valore=\"forse\" />"));
+            FormCon(s => Valore(s, "LogoTPA", "forse"));
             Assert.Equal(File.ReadAllText(Predefinito), File.ReadAllText(Xml));
             // The error line is tab-separated, with code 1.
             Assert.EndsWith("\t\t1\t\t\n", File.ReadAllText(Program.Dir + "TpaBarErr.txt"));
@@ -179,9 +199,7 @@
             // Prod.ini in the DirTpaini folder gives DirReport as the program folder without its
             // trailing '/'.
             File.WriteAllText(sIni + "/Prod.ini", "[Percorsi]\r\nDirReport=" + Program.Dir.TrimEnd('/') + "\r\n");
-            frmMain frm = FormCon(s => s
-                .Replace("<BaudRate Valore=\"9600\" />", "<BaudRate Valore=\"19200\" />")
-                .Replace("<Porta Valore=\"COM1\" />", "<Porta Valore=\"/dev/ttyPROVA\" />")
+            frmMain frm = FormCon(s => Valore(Valore(s, "BaudRate", "19200"), "Porta", "/dev/ttyPROVA")
                 .Replace("</TPALAYOUT>", "<Dispositivo0 Valore=\"3;M1;G2;S4;D7;Clamp\" /></TPALAYOUT>"));
             string sXml = File.ReadAllText(Xml);
 
